Every part snaps to its finish only when released within a fixed 25 units, so small or fiddly pieces can't be made more forgiving and large ones can't be made stricter. Designers should be able to set this snap distance per part in the inspector. Parts left unchanged should still use 25.

On release, `OnMouseUp` compares the part's local position with `FinishPosition` using `Vector2.Distance(...) <= 25`. The 25 is a literal in the condition, and the header comment repeats it. Every part in every scene therefore shares one tolerance, whatever its size. A designer who wants a forgiving target for a tiny piece, or a tight one for a big piece, has to change code that all parts use.

I want a per-part serialized `snapDistance` float that defaults to 25f and sits next to `finishPosition` in the fields region, where the rest of the placement data lives. I'll give it a Tooltip so the inspector explains what it measures. A global constant would not help, because the need is per part. A public property would mean a third region to change, and nothing in code needs to set the value yet. Scene setup code that fills fields by their serialized name can still reach it as "snapDistance". Parts already placed in scenes have no stored value for the new field, so they pick up the initializer of 25.

The comparison stays `<=` and still uses `Vector2.Distance`, so z is still ignored. Only the bound changes. With the default of 25, local (110, 20) against a finish of (100, 0) is about 22.4 and snaps, both today and afterwards. (120, 20) is about 28.3 and goes back to start. If a part's `snapDistance` is set to 30, that same (120, 20) release snaps and the part is saved as achieved. A negative value means the part can never snap. I leave that as the designer's choice rather than clamping it. The file header says "within 25 units", and the inline example assumes 25, so both comments need rewording to name the setting and its default.

The existing drag test releases at finish plus (15, -15), which is about 21.2 from the finish. With the default of 25 it still snaps and ends at `FinishPosition`. A new test should set the field to something like 10 and check that the same release leaves `IsFixed` false and the part at `StartPosition`. A second case should set it to 30 and check that a release about 28 away snaps.

@@ -1,7 +1,8 @@
 /*
  * A draggable piece that appears only once a given level is open and has stars, starts at
- * StartPosition, and follows the mouse while held. Releasing it within 25 units of FinishPosition
- * snaps it there, saves it as achieved in PlayerController and plays a sound; otherwise it goes
+ * StartPosition, and follows the mouse while held. Releasing it within its inspector-set snap
+ * distance (25 units by default) of FinishPosition snaps it there, saves it as achieved in
+ * PlayerController and plays a sound; otherwise it goes
  * back to start. While it is dragged, the listed sprite renderers are shown and the masks hidden,
  * and the reverse happens on release. Awake and Initialize both restore the saved state, but by
  * different unlock rules.
@@ -55,6 +56,11 @@
 
 
     [Space]
+    [Tooltip("Largest x/y distance from the finish position, in local units, at which a released part snaps into place.")]
+    [SerializeField] private float snapDistance = 25f;
+
+
+    [Space]
     [HideInInspector] private Vector3 offsetPosition;
 
 
@@ -320,10 +326,10 @@
 
 
 
-            // Vector2.Distance drops z, so only x and y count: local (110, 20) against a finish of
-            // (100, 0) is about 22.4 and snaps, while (120, 20) is about 28.3 and goes back to
-            // start.
-            if (Vector2.Distance(transform.localPosition, FinishPosition) <= 25)
+            // Vector2.Distance drops z, so only x and y count: with the default snapDistance of 25,
+            // local (110, 20) against a finish of (100, 0) is about 22.4 and snaps, while
+            // (120, 20) is about 28.3 and goes back to start.
+            if (Vector2.Distance(transform.localPosition, FinishPosition) <= snapDistance)
             {
                 IsFixed = true;
                 transform.localPosition = FinishPosition;
